Requirement rows on a stock transfer bill do not keep their assign and turnover rules in step with the source warehouse. If the source warehouse is removed, the in-transit location is cleared but every row still carries rules chosen for the warehouse that is gone. Rows that join the bill after the warehouse is picked have no way to get rules from the bill short of changing the warehouse again, which overwrites rules on every other row. Removing the warehouse should drop the rules, and callers should be able to call FillRequirementRules() to give rules only to rows that have none.

The bill chooses rules for its requirement rows at one moment only: when the source warehouse reference changes internally to another warehouse. The change handler then works out PickTo and calls RuleChange, which goes through the rows and sets an assign rule and a turnover rule on each. The IO limit for the item and warehouse wins, an active default rule comes next, and with neither the row is left without that rule. The choice therefore depends on the warehouse, and a rule on a row only makes sense next to the warehouse it was picked for.

The first gap is the branch for a missing warehouse. When SourceWH is null the handler sets PickTo to null and stops there. RuleChange is not called, so the rows keep whatever they had. The bill then says it has no source and no in-transit location, yet its rows still name rules that were looked up for the old source. Nothing on the row tells a reader that those values are stale.

What makes this look like an oversight more than a decision is that RuleChange already knows the answer. Its final branch covers a bill with no positive source warehouse id and clears the id and the entity of both rules. The intended state for a bill without a source is written down in the class, but the handler never takes a bill there when the warehouse is removed.

The second gap is timing. RuleChange is private and the handler is its only trigger here, so a row that is added once the warehouse is set gets nothing from the bill. The code that submits bills through the interface starts from a new InventoryAllocate and fills it in, which is exactly the kind of flow where the order of warehouse and rows matters. Requirement itself may react to an item change on its own; that still has to be checked, but the bill should not depend on it.

For the first gap I clear the rules directly in the null branch, right after PickTo. I could call RuleChange there and let its last branch do the work, but that would rest on SourceWHId reading as zero once the reference is null, and it would resolve two controllers that have nothing to look up. A small private helper, ClearRules, states the outcome plainly. RuleChange uses the same helper in its last branch, so the two paths cannot drift apart in which fields they reset.

For the second gap the obvious shortcut is to make RuleChange public. I do not want that, because it reselects every row. Someone who has picked a different assign rule by hand on an existing row would lose it just because another row joined the bill. Overwriting is acceptable when the warehouse changes, since every earlier choice is then in doubt, but it is wrong when the warehouse stays the same.

So RuleChange gains an onlyUnset argument that defaults to false, and a public FillRequirementRules() calls it with true. The existing call in the handler keeps its meaning without being touched, and the lookup order is still written once. A public method without arguments also reads better at the call site than a bare boolean, and it spares callers from handing the bill to itself.

I have to settle what counts as a row without rules. I skip a row when either AssignRuleId or TurnOverRuleId is above zero, so only rows with neither are filled. A row that has one rule and lacks the other may be that way on purpose, or because no usable default existed when it was chosen, and the two cannot be told apart from the ids. Leaving such a row alone is the cautious reading, and the documentation on the method says so.

Take a bill with source warehouse id 5 and one row whose AssignRuleId is 12 and whose TurnOverRuleId is 7. Setting SourceWH to null today leaves PickTo null and the row at 12 and 7. With the new branch PickTo is null just the same, and the row ends at 0 and 0 with both rule entities null. Choosing a warehouse afterwards runs the full selection again, as it does now.

Now keep warehouse 5 and add a second row with a positive item id and no rules. At present the bill leaves it at 0 and 0, and the only way to have the bill choose is to change the warehouse, which also rewrites the first row. With FillRequirementRules() the first row is skipped because 12 is above zero, and the second goes through the ordinary selection. If its IO limit gives assign rule 9 and no turnover rule, and the active default turnover rule has id 7, it ends at 9 and 7.

Some edge cases come out without extra code. Calling FillRequirementRules() on a bill with no source warehouse sends the unset rows to the clearing branch, so they stay without rules, while rows that hold a rule are not reached at all. A row with no positive item id is treated the same way. An empty requirement list gives the clearing loop nothing to do. Calling the method twice is harmless, since rows filled the first time are skipped the second time, and rows that found nothing are simply tried again.

The visible difference for existing callers is confined to removing the warehouse. Code that sets SourceWH to null and then expects the old rule ids to survive will see zeros instead. I think that is right, because those ids were chosen for a warehouse the bill no longer names. The clearing sits in the same branch as the PickTo reset, so it happens exactly when PickTo is cleared and at no other time. OnhandMove derives from this class and takes on the same behaviour.

Several comments describe the present split and would become misleading. The file header calls OnPropertyChanged the one place with logic, and its own summary says it holds the only logic in the class; neither holds once there is a public method that selects rules. The comment in the null branch says outright that rows keep their earlier rule ids. The note on RequirementList is also the natural spot to tell callers what to do after adding rows, since that list is where they add them.

Tests should pin down both halves. One removes the warehouse from a bill whose rows hold rules and expects both ids at zero and both entities null. Another changes from one warehouse to a second and expects every row to be reselected, including those that already had rules, which guards the default value of onlyUnset. A third calls FillRequirementRules() on a bill that mixes a row with both rules, a row with only one and a row with none, and expects only the last to change. A final one calls it without a warehouse and expects the rows to be left as they are.

@@ -3,11 +3,14 @@
  * organisation-to-organisation movement with its dates, people, flags, detail rows, serial numbers
  * and requirement rows, all stored as registered managed properties. Each CLR property only
  * forwards to GetProperty/SetProperty or to the reference id and entity accessors, so every value
- * lives in the entity's managed property store. OnPropertyChanged is the one place with logic.
- * When the source warehouse reference changes internally, it derives the in-transit location
- * PickTo from that warehouse and then calls RuleChange. RuleChange re-selects the assign and
- * turnover rules of every requirement row for the new warehouse. When OrderType changes from any
- * source, it replaces Transaction with the first transaction found for that type.
+ * lives in the entity's managed property store. The logic sits in OnPropertyChanged and in the
+ * rule selection for requirement rows.
+ * When the source warehouse reference changes internally, OnPropertyChanged derives the in-transit
+ * location PickTo from that warehouse and then calls RuleChange, which re-selects the assign and
+ * turnover rules of every requirement row for the new warehouse. When the source warehouse is
+ * removed, PickTo and the rules of every row are cleared instead. FillRequirementRules lets callers
+ * choose rules for rows that have none yet. When OrderType changes from any source,
+ * OnPropertyChanged replaces Transaction with the first transaction found for that type.
  */
 using System;
 using System.Linq;
@@ -341,8 +344,10 @@
         /// </summary>
         public EntityList<Requirement> RequirementList
         {
-            // Rows whose AssignRuleId, AssignRule, TurnOverRuleId and TurnOverRule RuleChange
-            // rewrites when the source warehouse changes; no setter, so rows are edited in place.
+            // Rows whose AssignRuleId, AssignRule, TurnOverRuleId and TurnOverRule are rewritten
+            // when the source warehouse changes and cleared when it is removed. Rows added later
+            // get their rules through FillRequirementRules. No setter, so rows are edited in
+            // place.
             get { return GetLazyList(RequirementListProperty); }
         }
 
@@ -853,8 +858,9 @@
         }	
 
         /// <summary>
-        /// Holds the only logic in the class. The base handler runs first, then two independent
-        /// name checks: one for the source warehouse reference and one for the order type.
+        /// Keeps dependent values in step with the properties they come from. The base handler runs
+        /// first, then two independent name checks: one for the source warehouse reference and one
+        /// for the order type.
         /// </summary>
         protected override void OnPropertyChanged(ManagedPropertyChangedEventArgs e)
         {
@@ -869,12 +875,15 @@
                 // Properties are matched by Name, and only SourceWHProperty triggers this branch.
                 if (e.Property.Name == SourceWHProperty.Name)
                 {                    
-                    // With no source warehouse, only PickTo is cleared; RuleChange is not called,
-                    // so requirement rows keep their earlier rule ids.
+                    // With no source warehouse there is nothing to look up, so PickTo and the
+                    // requirement rules are cleared without calling RuleChange.
                     if (SourceWH == null)
                     {
                         // Clearing the reference leaves no in-transit location on the bill.
                         this.PickTo = null;
+                        // The rules on the rows were chosen for the removed warehouse, so they go
+                        // together with it.
+                        this.RequirementList.ForEach(p => ClearRules(p));
 
                     }
                     else
@@ -900,13 +909,42 @@
         }
        
         /// <summary>
+        /// 为尚未分配规则的需求补充分配规则和翻仓规则
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that add requirement rows after the source warehouse has been set. A
+        /// row that already carries an assign rule or a turnover rule is left exactly as it is, so
+        /// rules picked by hand survive. Without a source warehouse the unset rows stay without
+        /// rules.
+        /// </remarks>
+        public void FillRequirementRules()
+        {
+            RuleChange(this, true);
+        }
+
+        /// <summary>
+        /// Takes both rules off one requirement row, the ids (0) as well as the entities (null), so
+        /// that no stale rule remains.
+        /// </summary>
+        private static void ClearRules(Requirement requirement)
+        {
+            requirement.AssignRuleId = 0d;
+            // Drops any loaded AssignRule entity along with the id.
+            requirement.AssignRule = null;
+            requirement.TurnOverRuleId = 0d;
+            // Drops any loaded TurnOverRule entity along with the id.
+            requirement.TurnOverRule = null;
+        }
+
+        /// <summary>
         /// For each requirement row, sets an assign rule and a turnover rule: first from the
         /// item-and-warehouse IO limit, else from the default rule if it is Active, else clearing
         /// both id and entity. For example, with an IO limit giving AssignRuleId 12 and no
         /// TurnOverRuleId, and an active default turnover rule with Id 7, the row ends with
-        /// AssignRuleId 12 and TurnOverRuleId 7.
-        /// </summary>
-        private void RuleChange(InventoryAllocate invAllocate)
+        /// AssignRuleId 12 and TurnOverRuleId 7. With onlyUnset, rows that already carry either
+        /// rule are skipped; by default every row is selected again.
+        /// </summary>
+        private void RuleChange(InventoryAllocate invAllocate, bool onlyUnset = false)
         {
             // Both controllers are resolved once per call, outside the row loop.
             var ruleController = Resolve<RuleController>();
@@ -918,6 +956,13 @@
                 // Updates each row in place; no rows are added or removed.
                 invAllocate.RequirementList.ForEach(p =>
                 {
+                    // One rule is enough to count the row as decided: a missing second rule may be
+                    // deliberate and cannot be told apart from an oversight here.
+                    if (onlyUnset && (p.AssignRuleId > 0 || p.TurnOverRuleId > 0))
+                    {
+                        return;
+                    }
+
                     // Needs both a positive item id and a positive source warehouse id; otherwise
                     // the else branch clears all four rule fields.
                     if (p.ItemId > 0 && invAllocate.SourceWHId > 0)
@@ -992,13 +1037,7 @@
                     {
                         // Rows with no positive item id, or a bill with no positive source
                         // warehouse id, lose both rules.
-                        p.AssignRuleId = 0d;
-                        // Clears the assign rule entity along with its id.
-                        p.AssignRule = null;
-                        // The turnover rule is cleared together with the assign rule.
-                        p.TurnOverRuleId = 0d;
-                        // Clears the turnover rule entity along with its id.
-                        p.TurnOverRule = null;
+                        ClearRules(p);
                     }
                 });
 
